Reading the name of an HTML drilldown is harder to follow than it should be. The private code behind the Name getter is told through a boolean whether to localize, yet Name always asks for localization, so a second path exists that Name never takes. The localization step also gives its result two starting values that are never used, and a comment claims the raw name is still in place when it has to be put back. Tidy this so the code states the one behaviour it has. Names returned, caching and fallbacks must stay exactly as they are.

The Name getter calls GetDrillDownName with a literal true. The method is private, so that flag only matters to code within this class, and the getter's own comment says that reading Name always goes through localization and caching. The else branch, which would take base.Name unlocalized, therefore serves no reader of Name. It still costs something: anyone reading the method has to work out who passes false and whether a raw name could end up in the cache.

That last question is the real awkwardness. There is one cacheName field and two modes of filling it, and the early return ignores the flag. If someone did pass false first, the raw name would be cached and a later localized read would return it. I could make the cache aware of the mode, but that would be building support for a mode that Name never asks for. Dropping the parameter removes the question altogether, and the getter then simply calls GetDrillDownName().

With the flag gone, the local variable and the nested conditions have little left to do. The method needs to fill the cache when it is empty and there is a name to localize, then return the cache. One condition on cacheName and myName says that. The one case to be careful about is a null myName. Today the method assigns null to cacheName and returns null, but it only gets that far when cacheName is already null, so storing it changes nothing. Skipping the assignment is equivalent, and the comment about null being cached has to be reworded, because under the new shape nothing is stored in that case.

Two inputs show this. With myName null and an empty cache, the present lines skip the inner block, store null and return null; the new condition is false and the method returns cacheName, which is null. With " Sales " and an empty cache, the present lines enter the myName block, take the true branch and call GetLocalizedDrillDownName, whose first key is "drilldown.Sales" because the name is trimmed. The new lines make the same call, store its result and return it. A second read finds cacheName set and returns it both before and after, provided the result was not null.

GetLocalizedDrillDownName has a similar leftover. It starts name at String.Empty and then, inside the try, sets it to base.Name under an "Initialize..." comment. Neither value reaches the caller: the normal path goes on to look up a key and take the result, and the failure path is documented as falling back to the raw name. I declare name without a value instead. That also lets the compiler insist that every path to the return assigns it, which an initial empty string would hide.

The read of base.Name inside the try is not lost as a trigger for the fallback. The first key is built from base.Name.Trim(), so a null base name still throws inside the try, as the comment above it promises. The innermost comment, "Leave name as set initially.", is misleading already, since the line beneath it assigns base.Name precisely because name holds the echoed key by then. I reword it to say that neither key is known. The assignment itself stays.

I considered folding the two key lookups into one null-coalescing expression, which would be shorter. I decide against it: a null coming back from the lookup would then be treated as not found, whereas the present check compares only against the key. That is a change in results, and this work is meant to have none. The outward surface also stays put: KnownDrilldown derives from this class and the legacy query code constructs it from a title, and both only meet the public Name.

Tests should pin the results rather than the structure. A null name reads as null; a name with surrounding spaces and a known trimmed key reads as the translation; a name with no translation reads as the raw text, spaces included. One more should read Name, set it to something else and read it again, expecting the second name, since the setter clearing cacheName is what makes the simpler condition safe.

@@ -107,39 +107,22 @@
 		public override string Name
 		{
 			// Getting Name always goes through localization and caching.
-			get { return this.GetDrillDownName( true ); }
+			get { return this.GetDrillDownName(); }
 			// The setter resets cacheName, so a later get builds the name again.
 			set { base.Name = value; this.cacheName = null; }
 		}
 		#endregion
 
-		private string GetDrillDownName( bool bLocalizeName )
+		private string GetDrillDownName()
 		{
 			// Once a name is cached, it is returned until Name is set again.
-			if ( this.cacheName != null )
+			// When myName is null the result is null and nothing is cached.
+			if ( this.cacheName == null && myName != null )
 			{
-				return this.cacheName;
+				this.cacheName = this.GetLocalizedDrillDownName();
 			}
 
-			// Save the name.
-			string name = null;
-			// When myName is null the result is null, and that null is also what gets cached.
-			if ( myName != null )
-			{
-				if ( bLocalizeName )
-				{
-					name = this.GetLocalizedDrillDownName();
-				}
-				else
-				{
-					name = base.Name;
-				}
-			}
-
-			// Return it.
-			this.cacheName = name;
-			return name;
-
+			return this.cacheName;
 		}
 
 		/// <summary>
@@ -149,13 +132,10 @@
 		/// </summary>
 		private string GetLocalizedDrillDownName()
 		{
-			string name = String.Empty;
+			string name;
 			// Any failure, including a null base name, falls back to the raw name.
 			try
 			{
-				// Initialize...
-				name = base.Name;
-
 				// Try to localize the drilldown name with trailing/leading spaces trimmed out first.
 				string sStringID = "drilldown." + base.Name.Trim();
 
@@ -174,7 +154,7 @@
 					// Check the result.
 					if ( name == sStringID )
 					{
-						// Leave name as set initially.
+						// Neither key is known, so fall back to the raw name.
 						name = base.Name;
 					}
 				}
